When return quantities are taken off a pick entry, nothing stops the result from going below zero. If the pick entry holds less than the return being cleared, deleted or re-saved, a negative selected-return quantity is stored, which makes no sense as a quantity and skews later sums. Code that uses the return material service should be able to ask, through a StopReturnQtyAtZero setting, for these figures to stop at zero instead. This applies to all three quantities, in both the entry-clearing and the before-save paths. Without the setting, stored results must stay as they are today.

Two places in this class take return amounts off a pick entry. One clears return entries by key and stores entryQty - curQty, with the same plain subtraction for the base-unit and secondary quantities. The other removes the before-save snapshot and stores Qty - sum.Qty and its two companions. Neither looks at the sign of the result, and the comment beside the first says outright that no lower bound is applied.

That is harmless as long as the pick entry really includes every amount later taken off it. Once the two drift apart, say because a stored figure was corrected by hand or an earlier update missed the row, the subtraction simply carries on past zero. The UPDATE text in the clearing path sets the columns straight from the parameters, so the negative figure goes to the table exactly as computed. A selected-return quantity of minus two describes nothing real, and anything that works out remaining returnable material from it probably comes out too high.

I want this as something the caller chooses, not as a new rule for everyone. A negative figure is also a trace that something went wrong, and some installations may rely on finding it, or on a later addition cancelling it out. Holding at zero discards that information. So I add a boolean property, StopReturnQtyAtZero, which is false unless set, and in that state the arithmetic is the same bare subtraction as now.

A property suits the shape of the class better than another argument on the two public methods. The class implements ISpReturnMtrlService, so the existing signatures have to stay, and an extra parameter would mean parallel versions of both methods. The cost is that code holding only the interface cannot reach the setting; it has to work with the concrete class. If the service is normally obtained through the interface, that contract probably needs a matching member later, which is a separate decision. It should also be checked whether one instance is ever shared between callers, since the setting then applies to all of them.

The calculation itself goes into one private method, TakeOffReturnQty, which receives the stored quantity and the amount to remove. Six parameter values use it, three per path, so the rule exists once and the two paths cannot come to disagree. I considered putting the bound into the SQL, but both paths already compute the new value in C# and pass it as @Qty, @BaseQty and @SecQty, so a condition in the statement would split one calculation across two languages.

Take a pick entry with FSELPRCDRETURNQTY 3 whose return entries sum to an FQTY of 5. Today the clearing path stores -2. With the property left alone it still stores -2, and with it set it stores 0. For a stored 10 and the same 5, the result is 5 either way, because the bound only matters when the difference drops below zero. Equal amounts give 0 in every case.

The before-save path needs a little more thought because an addition can follow it. Suppose the pick entry holds 3, the before-snapshot sums to 4 and the after-snapshot to 6. Today the first pass stores -1 and the second brings it to 5. With the property set the first pass stores 0 and the second brings it to 6. The final figure therefore differs even though it is positive both times. I think that is what a caller asking for the bound wants, since the new return is then counted in full, but it deserves to be said in the code. The adding pass itself keeps its own arithmetic, as it has nothing to take off.

Each of the three quantities is bounded separately. A row may have enough in the main unit and too little in the secondary one, for example 5 against 5 and 1 against 2. With the property set that stores 0 and 0, and today it stores 0 and -1. I do not scale the others to match, because the units are recorded independently and I would be inventing a conversion. A stored figure that is already negative also comes back to 0 once something is taken off it with the setting on.

An UPDATE is still queued for every matched row, including one whose value ends up at zero, so the number of statements in each batch does not depend on the setting. The comments that describe the subtraction have to change with it: the one claiming no lower bound is now only true by default, and the file's opening summary should mention the choice.

Tests should pin the default first: 3 less 5 stores -2 in both paths when nothing is set. Then, with the property on, the same input stores 0, 10 less 5 stores 5, and the mixed case bounds only the short quantity. One re-save case with 3, 4 and 6 should expect 5 by default and 6 with the property on, so that the effect on the second pass is a recorded decision.

@@ -8,6 +8,8 @@
  * groups return entries by source entry id, sums three quantities (quantity, base-unit quantity,
  * secondary quantity), reads the matching pick rows and writes them back in one batch of
  * parameterised UPDATE statements.
+ * Subtractions have no lower bound by default. With StopReturnQtyAtZero set, both update methods
+ * store 0 for any of the three quantities that would otherwise go below zero.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -27,6 +29,28 @@
     /// </summary>
     public class SpReturnMtrlService: ISpReturnMtrlService
     {
+        /// <summary>
+        /// 扣减取料单退料数量时，结果小于零是否按零保存（默认否）
+        /// </summary>
+        // False keeps the plain subtraction, so a pick entry that holds less than the amount taken
+        // off it ends up negative. The setting covers the quantity, the base-unit quantity and the
+        // secondary quantity, each on its own.
+        public bool StopReturnQtyAtZero { get; set; }
+
+        /// <summary>
+        /// 从取料单退料数量中扣减退料单数量
+        /// </summary>
+        private decimal TakeOffReturnQty(decimal storedQty, decimal returnQty)
+        {
+            // E.g. a stored 3 less a return of 5 gives -2, or 0 when StopReturnQtyAtZero is set;
+            // a stored 10 less 5 gives 5 either way.
+            var remainQty = storedQty - returnQty;
+            if (StopReturnQtyAtZero)
+            {
+                return Math.Max(0M, remainQty);
+            }
+            return remainQty;
+        }
 
 
         /// <summary>
@@ -119,10 +143,10 @@
                         var paramsdatas = new List<SqlParam>();
                         // New value is the current selected-return quantity minus the group's
                         // summed return quantity, e.g. FSELPRCDRETURNQTY 10 and group FQTY 5 store
-                        // 5; no lower bound is applied.
-                        paramsdatas.Add(new SqlParam("@Qty", System.Data.DbType.Decimal, entryQty - curQty));
-                        paramsdatas.Add(new SqlParam("@BaseQty", System.Data.DbType.Decimal, entryBaseQty - curBaseQty));
-                        paramsdatas.Add(new SqlParam("@SecQty", System.Data.DbType.Decimal, entrySecQty - curSecQty));
+                        // 5. A lower bound of zero applies only when StopReturnQtyAtZero is set.
+                        paramsdatas.Add(new SqlParam("@Qty", System.Data.DbType.Decimal, TakeOffReturnQty(entryQty, curQty)));
+                        paramsdatas.Add(new SqlParam("@BaseQty", System.Data.DbType.Decimal, TakeOffReturnQty(entryBaseQty, curBaseQty)));
+                        paramsdatas.Add(new SqlParam("@SecQty", System.Data.DbType.Decimal, TakeOffReturnQty(entrySecQty, curSecQty)));
                         paramsdatas.Add(new SqlParam("@EntryId", System.Data.DbType.Int64, Convert.ToInt64(entryitem.FSRCRNTRYID)));
                         lstMftSql.Add(new SqlObject(strSrcSql, paramsdatas));
                     }
@@ -207,10 +231,11 @@
                         //重新计算
                         var paramsdatas = new List<SqlParam>();
                         // Removes the before-snapshot amounts, e.g. a stored 10 with a
-                        // before-snapshot sum of 4 becomes 6.
-                        paramsdatas.Add(new SqlParam("@Qty", System.Data.DbType.Decimal, Qty - sum.Qty));
-                        paramsdatas.Add(new SqlParam("@BaseQty", System.Data.DbType.Decimal, BaseQty - sum.BaseQty));
-                        paramsdatas.Add(new SqlParam("@SecQty", System.Data.DbType.Decimal, SecQty - sum.SecQty));
+                        // before-snapshot sum of 4 becomes 6. A stored 3 becomes -1, or 0 when
+                        // StopReturnQtyAtZero is set.
+                        paramsdatas.Add(new SqlParam("@Qty", System.Data.DbType.Decimal, TakeOffReturnQty(Qty, sum.Qty)));
+                        paramsdatas.Add(new SqlParam("@BaseQty", System.Data.DbType.Decimal, TakeOffReturnQty(BaseQty, sum.BaseQty)));
+                        paramsdatas.Add(new SqlParam("@SecQty", System.Data.DbType.Decimal, TakeOffReturnQty(SecQty, sum.SecQty)));
                         paramsdatas.Add(new SqlParam("@EntryId", System.Data.DbType.Int64, PICKENTRYID));
                         lstmaftersql.Add(new SqlObject(updateDataSql, paramsdatas));
                     }
@@ -222,7 +247,9 @@
             #endregion
             #region 新增或者反禁用的时候
             // Adds the after-snapshot amounts back with the same grouping, lookup and matching
-            // steps as the pass above.
+            // steps as the pass above. This pass only adds, so StopReturnQtyAtZero isn't read here,
+            // but a quantity held at 0 above starts from 0: a stored 3 with a before-snapshot sum
+            // of 4 and an after-snapshot sum of 6 ends at 6 instead of 5.
             if (AfterSaveentitys != null && AfterSaveentitys.Count > 0)
             {
                 //计算需要调整取料单中度入退数据
